Clicking next or previous on the title screen while a kitty is still sliding breaks the slide. The stored positions are only updated when a slide finishes, so a second request works from stale state. The models snap back to their anchors or teleport across the screen. The model that is still moving gets reskinned mid-slide, and only one end-of-switch event is raised for two requests.

Requests made during a slide should instead wait their turn and play in order, each finishing cleanly and signalling its own end. A burst of clicks should catch up faster than playing every slide at full length.

Today `prevKitty` and `nextKitty` do their work right away, with no check for whether a slide is already running. Each one resets `leftCenterAnim` and `centerRightAnim` to fresh start and end anchors. It may swap the transforms and models, then reskins the incoming model and sets `isMoving`. `leftKittyPos` and `rightKittyPos` only change in two places. One is the swap branch. The other is `Update`, once `leftCenterAnim.Completed` is true. So while a slide plays, those two fields still describe where the kitties were before it started.

That stale state is the root of the problem. Take the setup the scene builds: left model at Center, right model at Right, `leftAnchor` at -8 and `rightAnchor` at 8 on x. `centerAnchor` is left at its default of zero and `moveTime` is 0.5. A call to `nextKitty(2)` sees `leftKittyPos` as Center, so it does not swap. It animates the left transform from 0 to -8 and the right one from 8 to 0. After a quarter second they sit near -4 and 4.

If `nextKitty(3)` arrives at that moment, `leftKittyPos` is still Center, so again there is no swap. Both animations restart from their anchors. On the next frame the left kitty is back near 0 and the right one near 8, so both visibly snap. The model that was sliding in with skin 2 is reskinned to 3 halfway across, and skin 2 is never shown centered.

A `prevKitty` at the same moment is worse. `rightKittyPos` still reads Right, so the swap branch runs. The incoming kitty at x 4 is thrown to -8, and the roles flip under a half-finished animation. Either way `Update` then completes once and raises a single `SwitchKittyEnd`. `TitleControl` has already advanced `currentKitty` twice and probably triggered two begin events.

The fix I want is to serialize switches. A request that arrives while a slide is playing is remembered as a direction plus a skin index and played after the current slide ends. That way every slide starts from settled positions, which is the state the existing swap logic was written for.

I considered two alternatives. The first is to restart the new slide from wherever the models currently are. That would need the animations to start at arbitrary points, and the Left/Center/Right bookkeeping would have to describe in-between positions it cannot express. The second is to drop requests made during a slide. That leaves the screen out of step with `currentKitty` in `TitleControl`, which has already moved on. A first-in-first-out queue keeps the class's three-anchor model intact, and it keeps exactly one `SwitchKittyEnd` per request.

Concretely, the public `prevKitty` and `nextKitty` keep their signatures for `TitleControl`. They become thin front doors. If a slide is running, or anything is already waiting, they enqueue a small request struct into a `Queue` from `System.Collections.Generic`, so that using needs adding. Otherwise they start the slide at once.

The current bodies move into private `startPrevKitty` and `startNextKitty`, which take the duration as a parameter instead of reading `moveTime` directly. They keep their doc comments, and the mirror comment on the next variant is adjusted to point at the renamed method. The swap logic and the reskin lines are unchanged. A direct call while idle behaves exactly as today, with `moveTime` as the duration.

The "or anything is already waiting" part of the check matters. `Update` raises `SwitchKittyEnd` after clearing `isMoving`. If a handler of that event calls `nextKitty` while the queue still holds older requests, a check on `isMoving` alone would let the new request jump ahead of them. With the combined check, it goes to the back of the line.

For the same reason, `Update` starts the next queued request only after triggering the event, and only if `isMoving` is still false. That check is defensive: with the combined condition in the front doors, a handler can no longer start a slide while the queue is non-empty.

Playing every queued slide at full length would make five quick clicks take two and a half seconds. So I add a public `catchUpMoveTime`, defaulting to 0.2, and use it for a queued slide when more requests wait behind it. The last slide in a burst uses `moveTime`, so the kitty that stays on screen arrives at the usual pace.

The comment in `Update` that says both animations use the same `moveTime` becomes false once the duration can vary. It is reworded to say both are reset with the same duration, which the start methods guarantee. Because they still share one duration, checking `leftCenterAnim.Completed` alone is still enough.

Replaying the example under the new code: `nextKitty(2)` starts a 0.5 s slide, and `nextKitty(3)` a quarter second later is queued. At 0.5 s the slide completes with the left kitty at -8 and the right at 0. The positions become Left and Center and `SwitchKittyEnd` fires. The request is then dequeued, and with nothing behind it the slide runs at 0.5.

`leftKittyPos` is now Left, so the swap runs. The parked transform, which sits exactly at -8, jumps to 8 (offscreen, as intended), becomes the right transform and takes skin 3. It then slides to center while the skin 2 kitty leaves to -8. Each kitty is shown once, both end events fire, and nothing snaps. With three clicks queued behind the first, the next two slides take 0.2 s each and the final one 0.5 s.

I also expose `IsMoving` and `PendingSwitches` as read-only properties. `TitleControl` can then see whether the switcher is still busy, for example to hold back a scene change. `catchUpMoveTime` is an inspector field and should stay positive, like `moveTime`. The struct uses a plain constructor and the queue is created in a field initializer, which works with the scene adding the component through `AddComponent`.

Tests should check several things. A call while idle must behave exactly as before. A second call during a slide must not change either transform's position until the first slide completes. The number of `SwitchKittyEnd` events must equal the number of calls. Mixed prev and next sequences must end with the last requested skin on the model at Center. Durations must follow the catch-up rule, with `PendingSwitches` counting down to zero.

@@ -4,8 +4,12 @@
  * first move the waiting model to the side the new kitty enters from, swapping which transform and
  * model count as left and right, and then give it the new skin. Update advances two linear
  * animations in step and, when they finish, records the new positions and raises SwitchKittyEnd.
+ * Requests that arrive while a slide is playing wait in a queue and play in order once it ends,
+ * each raising its own SwitchKittyEnd; a queued slide with more waiting behind it uses the shorter
+ * catchUpMoveTime.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Dratetix;
 
 public class KittySwitch : MonoBehaviour
@@ -26,6 +30,11 @@
     public PosType leftKittyPos;
     public PosType rightKittyPos;
     public float moveTime = 0.5f;
+    /// <summary>
+    /// Duration of a queued slide that still has more slides waiting behind it, so a burst of
+    /// requests catches up faster than playing each one at moveTime.
+    /// </summary>
+    public float catchUpMoveTime = 0.2f;
     
     private bool isMovingRight;
     private bool isMovingLeft;
@@ -34,6 +43,51 @@
     private ParamAnimation<Vector3> leftCenterAnim;
     private ParamAnimation<Vector3> centerRightAnim;
     
+    private struct SwitchRequest
+    {
+        public bool isNext;
+        public int skinIdx;
+        
+        public SwitchRequest(bool isNext, int skinIdx)
+        {
+            this.isNext = isNext;
+            this.skinIdx = skinIdx;
+        }
+    }
+    
+    private Queue<SwitchRequest> pendingSwitches = new Queue<SwitchRequest>();
+    
+    /// <summary>
+    /// True while a slide is playing.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return isMoving; }
+    }
+    
+    /// <summary>
+    /// Number of switches waiting for the current slide to finish.
+    /// </summary>
+    public int PendingSwitches
+    {
+        get { return pendingSwitches.Count; }
+    }
+    
+    
+    /// <summary>
+    /// Shows the previous kitty with the given skin. If a slide is playing or other requests are
+    /// waiting, this one waits until they have all finished.
+    /// </summary>
+    public void prevKitty(int skinIdx)
+    {
+        if (isMoving || pendingSwitches.Count > 0)
+        {
+            pendingSwitches.Enqueue(new SwitchRequest(false, skinIdx));
+            return;
+        }
+        
+        startPrevKitty(skinIdx, moveTime);
+    }
     
     /// <summary>
     /// Moves the kitties rightward: the left transform goes from Left to Center and the right one
@@ -41,10 +95,10 @@
     /// one. In that case the two swap roles and the parked one jumps to leftAnchor to enter from
     /// there.
     /// </summary>
-    public void prevKitty(int skinIdx)
-    {
-        leftCenterAnim.reset(leftAnchor, centerAnchor, moveTime);
-        centerRightAnim.reset(centerAnchor, rightAnchor, moveTime);
+    private void startPrevKitty(int skinIdx, float duration)
+    {
+        leftCenterAnim.reset(leftAnchor, centerAnchor, duration);
+        centerRightAnim.reset(centerAnchor, rightAnchor, duration);
         
         if (rightKittyPos == PosType.Right)
         {
@@ -69,13 +123,28 @@
     }
     
     /// <summary>
-    /// Mirror of prevKitty: the incoming kitty enters from rightAnchor and the center one leaves to
-    /// the left.
+    /// Shows the next kitty with the given skin. If a slide is playing or other requests are
+    /// waiting, this one waits until they have all finished.
     /// </summary>
     public void nextKitty(int skinIdx)
     {
-        leftCenterAnim.reset(centerAnchor, leftAnchor, moveTime);
-        centerRightAnim.reset(rightAnchor, centerAnchor, moveTime);
+        if (isMoving || pendingSwitches.Count > 0)
+        {
+            pendingSwitches.Enqueue(new SwitchRequest(true, skinIdx));
+            return;
+        }
+        
+        startNextKitty(skinIdx, moveTime);
+    }
+    
+    /// <summary>
+    /// Mirror of startPrevKitty: the incoming kitty enters from rightAnchor and the center one
+    /// leaves to the left.
+    /// </summary>
+    private void startNextKitty(int skinIdx, float duration)
+    {
+        leftCenterAnim.reset(centerAnchor, leftAnchor, duration);
+        centerRightAnim.reset(rightAnchor, centerAnchor, duration);
         
         if (leftKittyPos == PosType.Left)
         {
@@ -99,6 +168,25 @@
     }
     
     /// <summary>
+    /// Starts the oldest waiting request. Slides with more waiting behind them run at
+    /// catchUpMoveTime so a burst of requests catches up; the last one runs at moveTime.
+    /// </summary>
+    private void startQueuedSwitch()
+    {
+        SwitchRequest request = pendingSwitches.Dequeue();
+        float duration = pendingSwitches.Count > 0 ? catchUpMoveTime : moveTime;
+        
+        if (request.isNext)
+        {
+            startNextKitty(request.skinIdx, duration);
+        }
+        else
+        {
+            startPrevKitty(request.skinIdx, duration);
+        }
+    }
+    
+    /// <summary>
     /// Both models get the same skin, so the waiting one matches until a switch reskins it.
     /// </summary>
     public void setInitKitty(KittyDesc desc)
@@ -121,7 +209,8 @@
             leftKittyTr.position = leftCenterAnim.progress(Time.deltaTime);
             rightKittyTr.position = centerRightAnim.progress(Time.deltaTime);
             
-            // Both animations use the same moveTime, so checking one tells when both are done.
+            // Both animations are reset with the same duration, so checking one tells when both
+            // are done.
             if (leftCenterAnim.Completed)
             {
                 if (isMovingLeft)
@@ -142,6 +231,13 @@
                 // KittyCondition's handler ignores these args and uses the index it received with
                 // SwitchKittyBegin.
                 TitleControl.Events.trigger(EventName.SwitchKittyEnd, this, this);
+                
+                // Requests made during the slide, including any from the handlers above, waited in
+                // the queue; play the oldest now that the positions are settled.
+                if (!isMoving && pendingSwitches.Count > 0)
+                {
+                    startQueuedSwitch();
+                }
             }
         }
     }
